When a forced stroke is refused, the user is not always told why. With 3D drawing off, starting on content other than an IoT dashboard, a model or a portal does nothing visible, and content without a viewer root only leaves a log line. The message about 3D models can also be swallowed while the session's "3D drawing not allowed" popup is still showing. Every refused start should give its reason, with a general message where no specific one exists, and one reason should never hide another. Existing messages, and the silent refusal while a UI object is selected, should stay.

SetForcedDrawingState does three jobs at once when a stroke starts: it decides between 2D and 3D, it decides whether the start is allowed, and it talks to the user. The three are interleaved in nested branches, and each refusal is a separate copy of the same steps: call ForceStopDrawing, test a popup field, fill in a message, call CallFadePopup. The gaps in what the user sees come from that shape, because every copy has to remember to speak and nothing notices when one does not.

The clearest gap is the branch where _allow3D is false and a surface was hit. It compares MediaType with IotDashboard, Model and Portal, and each match has its own text. Any other type falls past all three conditions, so the stroke is stopped and the method returns false with nothing on screen. From the user's side that looks the same as a broken pen.

The second gap sits in the same branch. The root viewer is cast with "as ViewerRoot" and MediaType is read straight away. If the viewer is not a ViewerRoot, the cast gives null, the read throws, and the catch writes "viewer does not have viewer root" to the log. The refusal is correct, but the exception stands in for an ordinary condition and takes the explanation with it.

The third gap is the shared field. _3DNotAllowedPopup guards both the session refusal, "3D drawing not allowed", and the model refusal, "You can't draw on 3D models". The first needs _allow3D to be true and the second needs it to be false, so a single setting never meets both. But the owner of this drawer pushes that value through SetAllow3D after construction as well, so it can change while a popup is still up.

Take a concrete start: _allow3D is false, no UI object is selected, and the tracer hits a surface whose viewer root has a MediaType that is none of the three. Today validPosition is false, _3DMode becomes true, ForceStopDrawing clears it again, the type is logged, and the result is false without a popup. With the new code Check3DStart returns ContentNotDrawable, ShowRefusal puts up "You can't draw on this content", and the result is still false.

For the shared field, suppose the session popup is still alive, _allow3D then becomes false, and the next start hits a model. Today !_3DNotAllowedPopup is false, so the model text never appears. With the new code the two refusals are SessionForbids3D and ModelContent, which are different keys, so the model popup opens. Repeating the same refusal while its own popup is alive still opens nothing, which is the part of the old guard worth keeping.

The smallest repair would be a fourth condition for other types, a popup in the catch and one more field. That closes today's holes but keeps the structure that produced them, and the next refusal would need its own field and its own copy of the steps. I prefer to make the reason a value. The checks return a StartRefusal, and a single place turns anything other than None into a stopped stroke and a message.

I considered storing only the last popup and suppressing everything while it is alive. That needs less state, but it would spread the swallowing problem from one pair of reasons to all of them. Closing the old popup when a new one opens would avoid that, but it relies on what SynergyPopup offers, and I have no need to find out. A dictionary keyed by refusal keeps the present one-popup-per-reason behaviour without a field for each.

The order of the checks matters and has to survive. On the 3D side the selected UI object comes first, then the session state when _allow3D is true, and the content hit only when it is false. On the 2D side IsSurfaceDrawable runs before the scenario step test, so a locked viewer that is also a scenario step still says "This Viewer is locked". A viewer without a root on a valid surface is still accepted after the log line, since only the off-surface case is a refusal.

Silence remains right in exactly one case. When the event system's selected object is on the UI layer, the user is most likely operating the interface and not trying to draw, so a popup would be noise. I give that case its own value, UISelected, and ShowRefusal returns early for it. That makes the silence a stated decision and not something that looks like another forgotten message.

The flags also get simpler handling. At present _ForcedDrawing is set to true before any check and must be undone on each refusal. In the 2D branch the lookup through ContentDrawingUI lies outside the try, so if it throws, the flag stays on and a later request to start returns true immediately. Deciding first and setting _3DMode and _ForcedDrawing only after acceptance removes that window. The lookup itself can still throw; I am not hiding that.

The flags must be set before the shape is applied, though. PointsAdded reads _3DMode and _ForcedDrawing to decide whether a new extruder needs a 3D viewer, and both StartNewExtruder and UpdateState probably lead to a new extruder. So an accepted start sets both flags, then either starts a fresh extruder when the pipe shape is already in use or calls UpdateState. The stop path clears _ForcedDrawing before StartNewExtruder, as it does today, and leaves _3DMode alone.

Replacing the try and catch with a null test narrows what is swallowed. Today a failure inside PopupManager while a content message is being shown ends up as the misleading viewer root log; afterwards it surfaces, as it already does for the session and locked-viewer messages. By then ForceStopDrawing has run, so the drawer is not left half started. I keep both log lines, because they help when someone asks which type was hit. The null test uses the comparison on ViewerRoot itself, so a destroyed root should count as missing too.

Tests should pin the reason for each kind of start and the text shown for it: the seven existing messages unchanged, the general one both for an unlisted type and for a missing root, and none for a selected UI object. They should also cover the session-then-model sequence, a repeated refusal opening only one popup while the first is alive, and both mode flags being false after any refusal. An accepted 3D start made twice in a row should still get a fresh extruder the second time.

@@ -2,7 +2,8 @@
  * Draws strokes that either stick to a 2D content surface or, when the tracer starts away from any
  * valid surface, float freely in 3D with a pipe shape and a separate material.
  * SetForcedDrawingState is the entry point: when a stroke starts it tests the tracer position,
- * picks 2D or 3D mode, refuses forbidden targets with fade popups, and swaps shape and material
+ * picks 2D or 3D mode, turns a forbidden target into a StartRefusal that ShowRefusal announces in
+ * a fade popup, and for an accepted start swaps shape and material
  * through UpdateState. While points are traced, the ValidatePosition and GetPointRotation
  * overrides let 3D points through unchanged, and the first points after each new extruder spawn a
  * 3D drawing viewer. Reparent moves a 2D stroke's container under a drawing viewer of the hit
@@ -27,7 +28,7 @@
     {
 
         /// <summary>
-        /// Set when a forced drawing starts off any valid surface; it switches ValidatePosition and
+        /// Set once a forced drawing is accepted off any valid surface; it switches ValidatePosition and
         /// GetPointRotation to free 3D behaviour and keeps its value after the stroke ends until
         /// the next start or ForceStopDrawing.
         /// </summary>
@@ -46,8 +47,9 @@
         private bool _currentShape3D;
         private SynergyDrawingIndicator _synergyDrawingIndicator;
         /// <summary>
-        /// When false, a start away from any surface is refused and a popup explains which content
-        /// type or missing surface caused it.
+        /// When false, a start off any valid surface is refused. The popup names the content type
+        /// that was hit, falls back to a general text for other content, or says that only 2D
+        /// viewers can be drawn on when nothing was hit.
         /// </summary>
         private bool _allow3D;
         private Material _3DMaterial;
@@ -67,12 +69,29 @@
         /// </summary>
         private readonly Quaternion _lookNormalizer = Quaternion.Euler(0,90,0);
 
-        private SynergyPopup _2DOnlyAllowedPopup;
-        private SynergyPopup _3DNotAllowedPopup;
-        private SynergyPopup _IotNotAllowedPopup;
-        private SynergyPopup _scenarioNotAllowedPopup;
-        private SynergyPopup _PortalNotAllowedPopup;
-        private SynergyPopup _viewerLockedPopup;
+        /// <summary>
+        /// Why a forced stroke may not start. Every value except None stops the stroke, and every
+        /// one of those except UISelected has a message in GetRefusalMessage.
+        /// </summary>
+        private enum StartRefusal {
+            None,
+            UISelected,
+            SessionForbids3D,
+            NoSurface,
+            IotDashboardContent,
+            ModelContent,
+            PortalContent,
+            ContentNotDrawable,
+            ViewerLocked,
+            ScenarioStep
+        }
+
+        /// <summary>
+        /// Last popup shown for each refusal. A popup that is still alive blocks a second one for
+        /// the same reason, but never one for a different reason.
+        /// </summary>
+        private readonly Dictionary<StartRefusal, SynergyPopup> _refusalPopups =
+            new Dictionary<StartRefusal, SynergyPopup>();
 
         public SynergyHybridProjectionDrawer(
             Transform tracer,
@@ -143,140 +162,19 @@
         
         /// <summary>
         /// Returns whether forced drawing is on afterwards, so false means the start was refused;
-        /// asking for the current state returns at once with no side effects.
+        /// asking for the current state returns at once with no side effects. A refused start is
+        /// explained in a popup, unless it was refused because a UI object is selected.
         /// </summary>
         public bool SetForcedDrawingState(bool on) {
             if (on == _ForcedDrawing) {
                 return _ForcedDrawing;
             }
 
-            _ForcedDrawing = on;
-
-            var commonSettings = new PopupSettings {
-                MessageType = PopupManager.MessageType.message
-            };
-            
             if (on) {
-                bool validPosition = IsPositionValid(_tracer.position, out var surface, true);
-                // Failing the surface test is what selects 3D mode; a valid surface leads to the
-                // 2D checks below.
-                _3DMode = !validPosition;
-                if (_3DMode) {
-                    var temp = EventSystem.current.currentSelectedGameObject;
-                    // If the event system's selected object sits on the "UI" layer, the start is
-                    // refused without any popup.
-                    if(temp!=null && temp.layer == LayerMask.NameToLayer("UI")) {
-                        ForceStopDrawing();
-                        return false;
-                    }
-                    if (_allow3D) {
-                        // Even with 3D allowed locally, the shared session state can forbid it for
-                        // everyone.
-                        if (!ContentSpaceManager
-                            .GetManager<SharedSessionStateManager>()
-                            .State.ThreeDeeDrawingAllowed) {
-                            ForceStopDrawing();
-                            if (!_3DNotAllowedPopup) {
-                                _3DNotAllowedPopup = PopupManager.Instance.CallFadePopup(new PopupSettings {
-                                    Message = "3D drawing not allowed",
-                                    MessageType = PopupManager.MessageType.message,
-                                });
-                            }
-                            
-                            return false;
-                        }
-
-                        // When already on the pipe shape only a fresh extruder is started;
-                        // otherwise UpdateState swaps in the pipe shape and 3D material.
-                        if (!_currentShape3D) {
-                            UpdateState(true);
-                        }
-                        else {
-                            StartNewExtruder();
-                        }
-                    }
-                    else {
-                        // 3D is not allowed here, so the stroke is stopped and a popup names the
-                        // reason: the type of content hit, or that no surface was hit.
-                        ForceStopDrawing();
-                        if (surface != null) {
-                            var viewer = surface.GetComponentInParent<ContentDrawingUI>().GetRootViewer();
-                            try {
-                                // A viewer that is not a ViewerRoot makes test null, so reading
-                                // MediaType throws and the catch only logs.
-                                var test = viewer as ViewerRoot;
-                                Debug.Log("type: " + test.MediaType.ToString());
-                                // Only IoT dashboards, models and portals have a message; other
-                                // content types refuse silently. The model case shares its popup
-                                // field with the session refusal above, so either one suppresses
-                                // the other.
-                                if (test.MediaType == ContentType.IotDashboard && !_IotNotAllowedPopup) {
-                                    commonSettings.Message = "You can't draw on IoT dashboards";
-                                    _IotNotAllowedPopup = PopupManager.Instance.CallFadePopup(commonSettings);
-                                }
-                                
-                                if (test.MediaType == ContentType.Model && !_3DNotAllowedPopup ) {
-                                    commonSettings.Message = "You can't draw on 3D models";
-                                    _3DNotAllowedPopup = PopupManager.Instance.CallFadePopup(commonSettings);
-                                }
-
-                                if (test.MediaType == ContentType.Portal && !_PortalNotAllowedPopup ) {
-                                    commonSettings.Message = "You can't draw on portals";
-                                    _PortalNotAllowedPopup = PopupManager.Instance.CallFadePopup(commonSettings);
-                                }
-                                
-                            }
-                            catch {
-                                Debug.Log("viewer does not have viewer root");
-                            }
-                        }
-                       else {
-                           if (!_2DOnlyAllowedPopup ) {
-                               commonSettings.Message = "PC can only draw on 2D viewers";
-                               _2DOnlyAllowedPopup = PopupManager.Instance.CallFadePopup(commonSettings);
-                           }
-                        }
-                    }
-                }
-                else {
-                    
-                    // A surface that is not drawable, such as one on a locked viewer, refuses the
-                    // start before any other 2D check.
-                    if (DrawingPenTip.IsSurfaceDrawable(surface) == false) 
-                    {
-                        ForceStopDrawing();
-                        if (!_viewerLockedPopup) {
-                            commonSettings.Message = "This Viewer is locked";
-                            _viewerLockedPopup = PopupManager.Instance.CallFadePopup(commonSettings);
-                        }
-                        return false;
-                    }
-
-
-                    if (surface != null) {
-                        var viewer = surface.GetComponentInParent<ContentDrawingUI>().GetRootViewer();
-                        try {
-                            var test = (viewer as ViewerRoot);
-                            // Scenario steps refuse drawing even when the surface itself is
-                            // drawable.
-                            if (test.IsScenarioStep) {
-                                if (!_scenarioNotAllowedPopup ) {
-                                    commonSettings.Message = "You can't draw on scenario steps";
-                                    _scenarioNotAllowedPopup = PopupManager.Instance.CallFadePopup(commonSettings);
-                                }
-                                ForceStopDrawing();
-                                return false;
-                            }
-                        }
-                        catch {
-                            Debug.Log("viewer does not have viewer root");
-                        }
-                    }
-                    // Returns to the flat shape and 2D material if the previous stroke was 3D.
-                    UpdateState(false);
-                }
+                StartForcedDrawing();
             }
             else {
+                _ForcedDrawing = false;
                 // Ending a stroke starts a fresh extruder so the next stroke does not continue
                 // this one.
                 StartNewExtruder();
@@ -287,6 +185,112 @@
         }
         
         
+        /// <summary>
+        /// Decides first and changes state afterwards: the mode flags are only set once the start
+        /// is accepted, and every refusal ends in the same stop and popup.
+        /// </summary>
+        private void StartForcedDrawing() {
+            var refusal = CheckStart(out bool starts3D);
+            if (refusal != StartRefusal.None) {
+                ForceStopDrawing();
+                ShowRefusal(refusal);
+                return;
+            }
+
+            // The flags come before the shape, because PointsAdded reads them for new extruders.
+            _3DMode = starts3D;
+            _ForcedDrawing = true;
+
+            if (starts3D && _currentShape3D) {
+                // Already on the pipe shape, so only a fresh extruder is needed.
+                StartNewExtruder();
+            }
+            else {
+                // Swaps in the pipe shape and 3D material, or returns to the flat shape and 2D
+                // material if the previous stroke was 3D.
+                UpdateState(starts3D);
+            }
+        }
+
+        /// <summary>
+        /// Tests the tracer position and returns why a stroke may not start there, or None.
+        /// Failing the surface test is what selects 3D mode.
+        /// </summary>
+        private StartRefusal CheckStart(out bool starts3D) {
+            starts3D = !IsPositionValid(_tracer.position, out var surface, true);
+            if (starts3D) {
+                return Check3DStart(surface);
+            }
+
+            // A surface that is not drawable, such as one on a locked viewer, refuses the start
+            // before any other 2D check.
+            if (DrawingPenTip.IsSurfaceDrawable(surface) == false) {
+                return StartRefusal.ViewerLocked;
+            }
+
+            if (surface != null) {
+                // Scenario steps refuse drawing even when the surface itself is drawable. A viewer
+                // without a viewer root cannot be a scenario step and is accepted.
+                var viewerRoot = GetViewerRoot(surface);
+                if (viewerRoot != null && viewerRoot.IsScenarioStep) {
+                    return StartRefusal.ScenarioStep;
+                }
+            }
+
+            return StartRefusal.None;
+        }
+
+        private StartRefusal Check3DStart(Component surface) {
+            // An object selected on the "UI" layer means the user is operating the interface.
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.layer == LayerMask.NameToLayer("UI")) {
+                return StartRefusal.UISelected;
+            }
+
+            if (_allow3D) {
+                // Even with 3D allowed locally, the shared session state can forbid it for
+                // everyone.
+                if (!ContentSpaceManager
+                    .GetManager<SharedSessionStateManager>()
+                    .State.ThreeDeeDrawingAllowed) {
+                    return StartRefusal.SessionForbids3D;
+                }
+
+                return StartRefusal.None;
+            }
+
+            if (surface == null) {
+                return StartRefusal.NoSurface;
+            }
+
+            return GetContentRefusal(GetViewerRoot(surface));
+        }
+
+        /// <summary>
+        /// Names the content that was hit when 3D is not allowed; a missing viewer root and any
+        /// type without its own message give the general refusal.
+        /// </summary>
+        private static StartRefusal GetContentRefusal(ViewerRoot viewerRoot) {
+            if (viewerRoot == null) return StartRefusal.ContentNotDrawable;
+
+            Debug.Log("type: " + viewerRoot.MediaType.ToString());
+            if (viewerRoot.MediaType == ContentType.IotDashboard) return StartRefusal.IotDashboardContent;
+            if (viewerRoot.MediaType == ContentType.Model) return StartRefusal.ModelContent;
+            if (viewerRoot.MediaType == ContentType.Portal) return StartRefusal.PortalContent;
+            return StartRefusal.ContentNotDrawable;
+        }
+
+        /// <summary>
+        /// Returns null, with a log line, when the surface's root viewer is not a ViewerRoot.
+        /// </summary>
+        private static ViewerRoot GetViewerRoot(Component surface) {
+            var viewerRoot = surface.GetComponentInParent<ContentDrawingUI>().GetRootViewer() as ViewerRoot;
+            if (viewerRoot == null) {
+                Debug.Log("viewer does not have viewer root");
+            }
+            return viewerRoot;
+        }
+
         /// <summary>
         /// Clears only the mode flags; the shape and material last applied stay in place.
         /// </summary>
@@ -315,6 +319,43 @@
             }
             
             base.SetShapeAndMaterial(shape,material);
+        }
+
+        /// <summary>
+        /// Explains a refused start in a fade popup, unless the popup for the same reason is still
+        /// alive.
+        /// </summary>
+        private void ShowRefusal(StartRefusal refusal) {
+            // Selecting UI is no attempt to draw, so it is the one refusal that stays silent.
+            if (refusal == StartRefusal.UISelected) return;
+
+            if (_refusalPopups.TryGetValue(refusal, out var openPopup) && openPopup) return;
+
+            _refusalPopups[refusal] = PopupManager.Instance.CallFadePopup(new PopupSettings {
+                Message = GetRefusalMessage(refusal),
+                MessageType = PopupManager.MessageType.message
+            });
+        }
+
+        private static string GetRefusalMessage(StartRefusal refusal) {
+            switch (refusal) {
+                case StartRefusal.SessionForbids3D:
+                    return "3D drawing not allowed";
+                case StartRefusal.NoSurface:
+                    return "PC can only draw on 2D viewers";
+                case StartRefusal.IotDashboardContent:
+                    return "You can't draw on IoT dashboards";
+                case StartRefusal.ModelContent:
+                    return "You can't draw on 3D models";
+                case StartRefusal.PortalContent:
+                    return "You can't draw on portals";
+                case StartRefusal.ViewerLocked:
+                    return "This Viewer is locked";
+                case StartRefusal.ScenarioStep:
+                    return "You can't draw on scenario steps";
+                default:
+                    return "You can't draw on this content";
+            }
         }
 
 
